The daily gross sales report runs a separate delivery price query for every result row, so it slows down as more items are sold. Fetch the delivery prices in a fixed number of queries while keeping the same delivery totals. Item codes may be matched ignoring case and trailing blanks.

After the grouped sales rows are loaded, the loop calls GetUnitPriceItem for each row that is not deleted, and each call builds a command and goes to the database through ExecuteScalar. A report with 500 rows therefore costs 500 price queries on top of the sales query. The only thing that differs between those queries is ITEM_ID: the start day and FilterString are the same every time. The repeated round trips are what makes the loop expensive, since the multiplication itself is trivial.

I read the prices once, before the loop, and look them up in memory. Remembering prices per item inside the loop would be smaller, but it only helps when an item appears in more than one row and still leaves one query per distinct item. Joining the prices into the sales query is also possible, but FilterString carries unqualified column names that could become ambiguous there. The cost of my choice is that the price history up to the start day is loaded, including items that were not sold. I expect that to be cheaper than a query per row, though a very long history is worth checking. A report with no sales now runs one price query where it ran none.

The rows still come newest EFFECTIVE_DATE first, so the first one met for an item is the price to keep. If A1 has prices 12000 and, earlier, 11000, a row with QUANTITY_WH 3 gives 36000 under both the present and the new lines. If the newest UNIT_PRICE is NULL, the present code yields 0 and does not fall back to the older price, so the NULL has to be stored as 0 and not skipped. An item with no price also stays at 0, because TryGetValue leaves the decimal at its default.

One thing does move: the database compares ITEM_ID today, by its own rules, and now the dictionary does. I ignore case and trailing blanks, which is probably closest to how the database behaves; on a strictly case-sensitive one, two codes differing only in case would share a price. Price rows with a NULL ITEM_ID never match an equality test, so I exclude them explicitly. A test should pin down the latest price winning, a price dated after the start day being ignored, a NULL latest price, an item without a price, and the price query count staying at one however many rows there are.

@@ -2,9 +2,10 @@
  * Holds two POS report classes. Rpt_PosConsumptionItems has an empty CalculateReport and loads
  * nothing. Rpt_PosGross sums SALE_VIEW lines per item-op group and item over the report period
  * into Template_Table_Tmp. It then sets each row's TOTAL_AMOUNT_DELIVERY to QUANTITY_WH times a
- * delivery unit price that GetUnitPriceItem looks up per item.
+ * delivery unit price that LoadUnitPrices reads for all items in one query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARRERIA.ReportBase;
 using GARRERIA.Base.Systems;
@@ -51,40 +52,46 @@
 
             //Set condition
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Template_Table_Tmp);
+            Dictionary<string, decimal> prices = LoadUnitPrices();
             // Deleted rows are skipped because reading their current values throws.
             foreach (DataRow dr in DataSet.Tables[Template_Table_Tmp].Rows)
             {
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    // Runs one price query per result row; e.g. QUANTITY_WH 3 at a unit price of
-                    // 12000 gives 36000.
-                    dr["TOTAL_AMOUNT_DELIVERY"] = Convert.ToDecimal(dr["QUANTITY_WH"]) * GetUnitPriceItem(dr["ITEM_ID"].ToString());
+                    // An item without a price leaves unitPrice at 0; e.g. QUANTITY_WH 3 at a unit
+                    // price of 12000 gives 36000.
+                    decimal unitPrice;
+                    prices.TryGetValue(dr["ITEM_ID"].ToString().TrimEnd(), out unitPrice);
+                    dr["TOTAL_AMOUNT_DELIVERY"] = Convert.ToDecimal(dr["QUANTITY_WH"]) * unitPrice;
                     dr.EndEdit();
                 }
             }
         }
         //Get gia ban
-        private decimal GetUnitPriceItem(string item_id)
+        private Dictionary<string, decimal> LoadUnitPrices()
         {
-            decimal _price;
-            _price = 0;
+            Dictionary<string, decimal> prices = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
-            // Orders by EFFECTIVE_DATE descending so ExecuteScalar, which takes the first column
-            // of the first row, returns the latest price in effect on the period's start day.
+            // Orders by EFFECTIVE_DATE descending so the first row met for an item holds its
+            // latest price in effect on the period's start day.
             // FilterString is applied here too, so its columns must exist in
             // POS_ITEM_PRICE_FOR_DELIVERY.
-            string sql = "select UNIT_PRICE from POS_ITEM_PRICE_FOR_DELIVERY where ITEM_ID=" + GARRERIAMain.BuildParameterName("ITEM_ID") + " and  EFFECTIVE_DATE <=" + GARRERIAMain.BuildParameterName("START_DATE") + " and " + FilterString + " order by EFFECTIVE_DATE desc";
+            string sql = "select ITEM_ID,UNIT_PRICE from POS_ITEM_PRICE_FOR_DELIVERY where ITEM_ID is not null and  EFFECTIVE_DATE <=" + GARRERIAMain.BuildParameterName("START_DATE") + " and " + FilterString + " order by EFFECTIVE_DATE desc";
 
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.AddInParameter(cmd, "START_DATE", DbType.Date, ReportPeriod.DayStart);
-            GARRERIAMain.DbMain.AddInParameter(cmd, "ITEM_ID", DbType.String, item_id);
-            object unitPrice = GARRERIAMain.DbMain.ExecuteScalar(cmd);
-            // No matching row gives null and a NULL price gives DBNull; both leave the price at 0.
-            if (unitPrice != DBNull.Value && unitPrice != null)
+            System.Data.DataSet priceData = new System.Data.DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(cmd, priceData, "PRICE");
+            foreach (DataRow dr in priceData.Tables["PRICE"].Rows)
             {
-                _price = Convert.ToDecimal(unitPrice);
+                string itemId = dr["ITEM_ID"].ToString().TrimEnd();
+                // A NULL latest price counts as 0; an older price does not replace it.
+                if (!prices.ContainsKey(itemId))
+                {
+                    prices.Add(itemId, dr["UNIT_PRICE"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["UNIT_PRICE"]));
+                }
             }
-            return _price;
+            return prices;
         }
     }
 }
